Two of the test-definition tests create temporary files, one for the saved test definition and one for the trace file. Nothing ever deletes them. Every run leaves two files in the temp folder, and a test that stops at a failed assertion abandons its file just the same. The files should be removed after each test, whether it passes or fails. A file that cannot be removed, or is already gone, must not cause an error of its own that hides the test's real result. The cleanup should also be covered by a test.

Today the saving test gets its path from Path.GetTempFileName(), and SaveToFile then writes the definition into that file. The trace test gets a path the same way and fills it with File.WriteAllLines. After that, both tests only read. Neither test deletes anything at the end, and there is no try/finally. Each run therefore leaves two files in the temp folder. On a build machine that runs the suite many times, these pile up without limit.

The failure path is the same or worse. If the third query assertion in the trace test fails, xUnit stops the method at the assertion and the trace file stays where it is. That file holds nothing beyond the rows the test itself writes into it. Even if the tests deleted their files at the end, that would only help when they pass. The cleanup has to sit outside the test body, because a failing assertion ends the body early.

One option is a try/finally in each test. That forces me to re-indent almost all of both methods. It also makes it easy for the next test with a temp file to forget the finally. I prefer xUnit's own lifetime hook instead. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. So the class implements IDisposable and keeps a list of the paths it has handed out. A small private NewTempFile method calls Path.GetTempFileName(), records the path, and returns it. Both tests then call NewTempFile instead of Path.GetTempFileName(), and nothing else in them changes. The list is a List<string>, so I also need a using for System.Collections.Generic.

Dispose is the error-handling part, and it has to be careful. Some of the failures are realistic. The trace file may still be open if LoadFromTraceFile or LoadQueries probably leave a reader open longer than expected. A virus scanner or indexer may hold a handle for a moment. A test may have removed or locked the file itself. If File.Delete then throws an IOException or UnauthorizedAccessException, that exception belongs to the cleanup and not to the test. It should not turn a passing test red. It should not sit next to, or push aside, the assertion that really failed. So each deletion gets its own try. Those two exception types are swallowed, and the loop goes on with the remaining paths.

I catch only those two types and not Exception. Anything else, such as an ArgumentException from a malformed path, would point to a bug in the helper itself, and I want to see that. At the end Dispose clears the list, so a second call has nothing left to do and does not try the same paths again.

I considered a shared fixture that cleans up once per class. That would keep the files alive across tests and tie their lifetime to the order in which tests run. Per-instance cleanup keeps each test's files strictly its own.

Some edge cases need thought. Path.GetTempFileName() creates the file before it returns. So if a test fails in SaveToFile, before writing anything, there is still an empty file to remove, and the list already holds it. A path recorded but deleted by the test itself is harmless, because File.Delete on a missing file does not throw. The new test also pins this down, so the behaviour does not depend on anyone remembering it. The negative test that removes the connection element does not touch the disk at all, so it gets an empty list, and Dispose does nothing for it.

Here is an example. Say the trace test's first count assertion fails because LoadFromTraceFile with false returns 4 instead of 3. Today the method stops there and the five-row trace file stays in the temp folder forever. With the change the method stops at the same place. Then Dispose runs, finds the one recorded path, and deletes it, and the report shows only the count mismatch. If an indexer happens to hold that file open, File.Delete throws IOException. Dispose catches it, the file is left behind this once, and the report still shows only the count mismatch.

Here is a second example. In a run where all three tests pass, today two files remain afterwards. With the change, none remain: one is removed after the save-and-load test and one after the trace test.

The cleanup deserves a test of its own, because a silent failure there would only show up as a slowly filling temp folder. The new fact creates a separate instance of the test class and asks it for two temp files. It deletes one of them by hand, then calls Dispose. It asserts that neither path exists anymore. That shows the remaining file is removed even though the other one was already gone. It then calls Dispose a second time to pin down that a repeated call does not throw. It does not try to simulate a locked file. Doing that reliably on every platform would need a held FileStream and OS-specific behaviour, which would make the test itself fragile.

The header comment describes what the tests check. I add a sentence saying that temporary files are removed after each test even when it fails, so a reader of the class learns why it implements IDisposable. The existing assertions and their comments stay exactly as they are. The queries, counts and names they compare do not depend on where the temp file lives or on whether it is deleted later.

@@ -2,19 +2,53 @@
  * Covers how a Test definition is stored and rebuilt: from a file, from an XDocument that lacks an
  * element, and from a tab-separated trace file. The trace test then writes the imported test out
  * as XML with a trace-file query source. It checks that LoadQueries reads the same queries back
- * through QuerySourceTraceFile.
+ * through QuerySourceTraceFile. Temporary files that the tests create are removed after each test,
+ * also when the test fails, and a file that cannot be removed does not fail the test on its own.
  */
 namespace StressTester.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Xml.Linq;
     using StressTesterCommon;
     using Xunit;
 
-    public class TestDefinitionTests
+    public class TestDefinitionTests : IDisposable
     {
+        // Every temporary file a test asks for is recorded here, so that Dispose can remove it
+        // even when an assertion fails halfway through the test.
+        private readonly List<string> TempFiles = new List<string>();
+
+        private string NewTempFile()
+        {
+            string TempPath = Path.GetTempFileName();
+            TempFiles.Add(TempPath);
+            return TempPath;
+        }
+
+        // xUnit calls Dispose after each test, whether it passed or failed. A file that cannot be
+        // deleted, for instance because another process still holds it, is left in place so that
+        // the cleanup does not report an error that belongs to neither the test nor its result.
+        public void Dispose()
+        {
+            foreach (string TempPath in TempFiles)
+            {
+                try
+                {
+                    File.Delete(TempPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            TempFiles.Clear();
+        }
+
         [Fact]
         public void SaveAndLoadKeepTheDefinition()
         {
@@ -26,7 +60,8 @@
             // apart from Text, which later reads back as SELECT 1.
             Saved.Queries.Add(new Query { Name = "First", Text = "SELECT\n  1" });
             Saved.Queries.Add(new Query { Name = "Second", Text = "SELECT 2" });
-            string FilePath = Path.GetTempFileName();
+            // Recorded so that Dispose removes the file even if an assertion below fails.
+            string FilePath = NewTempFile();
             Saved.SaveToFile(FilePath);
 
             var Loaded = new Test();
@@ -62,7 +97,8 @@
         [Fact]
         public void TraceImportKeepsTheDatabasesQueryEndsOnce()
         {
-            string TracePath = Path.GetTempFileName();
+            // Recorded so that Dispose removes the trace file even if an assertion below fails.
+            string TracePath = NewTempFile();
             // Rows after the header are numbered from 1. The Query Begin row is row 1 and the
             // Query End rows are rows 2 to 5; the query names asserted below carry these numbers.
             File.WriteAllLines(TracePath, new[]
@@ -102,5 +138,22 @@
             // Both lists must match in names and texts, in the same order.
             Assert.Equal(Imported.Queries.Select(Q => Q.Name + ":" + Q.Text), FromTrace.Queries.Select(Q => Q.Name + ":" + Q.Text));
         }
+
+        [Fact]
+        public void TemporaryFilesAreRemovedWhenTheTestIsDisposed()
+        {
+            var Owner = new TestDefinitionTests();
+            string Kept = Owner.NewTempFile();
+            string AlreadyGone = Owner.NewTempFile();
+            File.Delete(AlreadyGone);
+
+            // A file that a test removed itself must not stop the cleanup of the others.
+            Owner.Dispose();
+
+            Assert.False(File.Exists(Kept));
+            Assert.False(File.Exists(AlreadyGone));
+            // A second Dispose finds nothing left to remove and does not throw.
+            Owner.Dispose();
+        }
     }
 }
